When the form is set to show the app title in front of the document title, the title bar always draws a separator between them, even if one of them has no text. An app title of "Editor" with no document title shows as "Editor - ", a document title "Notes" with no app title shows as " - Notes", and with neither, a lone dash is painted. The separator should appear only between two titles that both have text. If one title is empty or missing, show the other by itself. If neither has text, draw nothing. Titles that both have text must look as they do today.

The fault is in how Draw builds its string. When includeAppTitle is true, the text is always appTitle + " - " + documentTitle, and neither part is checked first. The separator is therefore tied to the flag, although it only makes sense when there are two pieces of text to separate. The existing comment even records the result, saying that an empty document title still yields "Editor - ".

The early return in Draw has the same gap. It skips drawing when the rectangle is too narrow, or when documentTitle.Length is 0 and includeAppTitle is false. Once includeAppTitle is true, the second half of that condition can never hold, so Draw goes on even if the app title is empty as well. In that case the string is " - ", and the user sees a dash with nothing on either side of it.

Some concrete values make this clear. With includeAppTitle true, appTitle "Editor" and documentTitle "", the present code passes "Editor - " to TextRenderer.DrawText, and after the change it passes "Editor". With appTitle null or "" and documentTitle "Notes", it passes " - Notes" today, because C# concatenation treats null as an empty string, and it will pass "Notes". With "Editor" and "Notes" the result is "Editor - Notes" both before and after.

These states can arise in practice. The form assigns AppTitle, turns IncludeAppTitle on and off, and takes DocumentTitle from a window message through Marshal.PtrToStringAuto. One of the assignments to AppTitle uses the text of an MDI child, and a child window without a caption is perfectly legal, so an empty app title with the flag on is probably the easiest case to reach.

I want the decision about the wording in one place, so I am adding a private method, GetDisplayText, that works out which titles have text and returns the joined string, the single title that has text, or string.Empty. Draw then needs only one question about content, namely whether the returned text has any length. That replaces the content half of the old condition, and the skip can no longer disagree with the string that would be drawn. The separator itself becomes a named constant with the same " - " value.

A smaller alternative is a nested conditional in the assignment to text, with the early return extended to match. I don't like it, because the same emptiness checks would then exist in two places, which is how the guard and the composition could drift apart. Trimming the finished string is worse: it would also strip spaces or dashes that really belong to a title, and it would alter titles that are drawn correctly now.

I also considered cleaning the values in the property setters, or clearing IncludeAppTitle when the app title is empty, and I am leaving both alone. The form reads DocumentTitle back to compare old and new titles and to report the length of the text, so the property should return exactly what was stored. IncludeAppTitle should likewise stay a plain request from the form, because an app title may be assigned before or after the flag is set. Deciding at draw time makes that order irrelevant. A short comment on the property states that an empty app title is left out.

Using string.IsNullOrEmpty for both titles has one side effect worth stating. PtrToStringAuto returns null for a zero pointer, and a null documentTitle makes the present documentTitle.Length throw inside Draw once the rectangle is wide enough. With the new method a null title counts as no text, so Draw shows the app title if there is one and otherwise returns. This follows from treating missing and empty titles alike, and the painting code has no reason to tell them apart. Titles made only of spaces still count as text, because I have no grounds to reinterpret what the form was given.

The width check keeps its comparison: a rectangle at most the scaled 18 wide is still skipped, and it is still tested first, so no string is built for a title that cannot be shown. The choice of font, the colors and both DrawText calls are unaffected. When neither title has text, returning early also means that no background is painted behind the dash, since the overload that takes brushColor is never reached. The comment at the top of the file describes the app title as an optional prefix, so it needs a sentence on when the separator appears.

A test should cover the combinations of empty and non-empty titles with the flag on, and the document title alone with the flag off. The both-empty case should leave a bitmap untouched after Draw, given a rectangle wide enough to pass the width check. The "Editor" and "Notes" pair should be pinned to "Editor - Notes", so that the normal case cannot change unnoticed. One more case with a null document title and the flag on should confirm that the app title is drawn alone and that nothing is thrown.

@@ -3,12 +3,17 @@
  * icon and the first visible caption button, mirrored for right-to-left layouts. It reads IconArea
  * and the button bounds, so those must already be laid out. Draw uses the stored rectangle and
  * renders the document title on one line with an ellipsis, optionally prefixed by the app title.
+ * The separator appears only between two titles that both have text. If neither has any, Draw
+ * paints nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class TitleText
 {
+	// Stands between the app title and the document title when both have text.
+	private const string TitleSeparator = " - ";
+
 	private C1.Win.Ribbon.C1RibbonForm ribbonForm;
 
 	private Rectangle bounds;
@@ -47,6 +52,8 @@
 		}
 	}
 
+	// Requests the app title in front of the document title. An empty app title is left out when
+	// drawing, whatever this is set to.
 	internal bool IncludeAppTitle
 	{
 		get
@@ -158,16 +165,18 @@
 	internal void Draw(Graphics g)
 	{
 		Rectangle rectangle = bounds;
-		// Nothing is drawn if the rectangle is at most the scaled 18 wide, or if there is no
-		// document title and no app title is wanted.
-		if (rectangle.Width <= ((Control)ribbonForm).LogicalToDeviceUnits(18) || (documentTitle.Length == 0 && !includeAppTitle))
+		// Nothing is drawn if the rectangle is at most the scaled 18 wide.
+		if (rectangle.Width <= ((Control)ribbonForm).LogicalToDeviceUnits(18))
 		{
 			return;
 		}
+		string text = GetDisplayText();
+		// Without any text there is nothing to draw, even if the app title is wanted.
+		if (text.Length == 0)
+		{
+			return;
+		}
 		Font font = ribbonForm.EffectiveCaptionFont;
-		// Example: "Editor" and "Notes" give "Editor - Notes". An empty document title still
-		// yields "Editor - ".
-		string text = (includeAppTitle ? (appTitle + " - " + documentTitle) : documentTitle);
 		bool isActive = ribbonForm.IsActive;
 		// The text color follows IsActive, while the background brush below follows
 		// IsActiveOrDesign.
@@ -189,4 +198,26 @@
 			TextRenderer.DrawText(g, text, font, rectangle, color, textFormatFlags);
 		}
 	}
+
+	// Builds the text that Draw shows. Never returns null.
+	// Example: "Editor" and "Notes" give "Editor - Notes". If only one of them has text, that
+	// title is returned without the separator.
+	private string GetDisplayText()
+	{
+		bool hasAppTitle = includeAppTitle && !string.IsNullOrEmpty(appTitle);
+		bool hasDocumentTitle = !string.IsNullOrEmpty(documentTitle);
+		if (hasAppTitle && hasDocumentTitle)
+		{
+			return appTitle + TitleSeparator + documentTitle;
+		}
+		if (hasAppTitle)
+		{
+			return appTitle;
+		}
+		if (hasDocumentTitle)
+		{
+			return documentTitle;
+		}
+		return string.Empty;
+	}
 }
